A servo slider can only be brought back to neutral by dragging it carefully to the midpoint, which is hard to hit exactly, so the servo often keeps a small offset. Double-clicking a slider with the left button should snap it back to centre and send the neutral value.

Each slider maps its value around a midpoint of 50 to a signed 16-bit command. In `Slider_ValueChanged`, 50 gives 0, 100 gives 32767 and 0 gives -32767. The only way to reach 0 today is to drag the thumb to exactly 50. Landing on 51 gives ((51-50)/50)*32767 = 655.34, truncated to 655, so the servo keeps a slight deflection. The joystick arrow buttons already fall back to 0 on release. The sliders have no such return to neutral.

I want a left double-click on any slider to set its `Value` to 50. I will not build and send a command directly. Setting the value runs `Slider_ValueChanged` as usual, which already resolves the channel from the slider name and sends `SendBinaryCommand(5, 10, channel, 0, 0)`. The name-to-channel mapping and the scaling then stay in one place. The `sliders_locked` guard is also respected for free, although a user double-click never happens while the lock is held, because the lock only covers the synchronous copy on the dispatcher.

The handler is attached in the constructor, looping over the `sliders` array right after it is filled. That covers all four sliders without touching the XAML. `Control.MouseDoubleClick` is raised even when the thumb has handled the mouse-down, so double-clicking on the thumb itself also works. Edge cases:
- The handler ignores buttons other than the left one. The right-click settings menu on the surrounding area therefore still opens as before.
- If the slider is already at 50, setting it again raises no value change, so nothing is sent. That is acceptable because the servo is already neutral.
- The handler marks the event handled, but each control along the route raises MouseDoubleClick again with Handled reset to false, so this does not stop the double-click reaching the surrounding elements.

As an example, slider_servo3 at 80 currently sends (short)(0.6*32767) = 19660 on channel 2. After a double-click it moves to 50 and sends 0 on channel 2. A test should pin down that exactly one command with value 0 goes to the matching channel, and that a right double-click changes nothing.

@@ -40,6 +40,11 @@
             sliders[1] = slider_servo2;
             sliders[2] = slider_servo3;
             sliders[3] = slider_servo4;
+            // Double-clicking a slider returns it to the midpoint 50, which Slider_ValueChanged sends as 0.
+            for (int n = 0; n < sliders.Length; n++)
+            {
+                sliders[n].MouseDoubleClick += Slider_MouseDoubleClick;
+            }
             onScreenJoystick.Moved += OnScreenJoystick_Moved;
             onScreenJoystick.onButton += OnScreenJoystick_onButton;
         }
@@ -118,6 +123,15 @@
             NetworkHelper.SendBinaryCommand(5, 10, channel, val,0);
         }
 
+        private void Slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click recentres; the value change is sent by Slider_ValueChanged.
+            if (e.ChangedButton != MouseButton.Left) return;
+            Slider itemx = (Slider)sender;
+            itemx.Value = 50;
+            e.Handled = true;
+        }
+
         void SetJoystickType(byte type)
         { 
             current_joystick_type = type;
